On the ABC classification list, double-click does not reliably follow the record under the pointer. A double-click anywhere on the grid, such as a column header, a filter row or empty space, triggers the record action even though no record was hit. A double-click inside a cell whose in-place editor has opened is swallowed by that editor, so nothing happens.

The action should run only for a double-click on the current data record. That includes its cells while EnableEdit is false, unless the cell holds unfinished typing. With EnableEdit true, a double-click in an open cell editor stays with the editor.

OnLoadEx calls the base load and then attaches gridControl_DoubleClick straight to the DoubleClick event of gridControl. That event belongs to the whole control. It says that the grid surface was double-clicked, and nothing about what lay under the pointer. The handler is therefore asked to act on a record in situations where the user has not pointed at one.

The handler itself is inherited, most likely from TableEdite, and it probably works on whichever record has the focus. If so, the effect is misleading: a double-click on a header, perhaps only meant to size a column, acts on a record the user chose some time earlier. I still have to check what the base handler does, but no sensible version of it should run for a header.

The opposite failure sits in the cells. The form declares a RepositoryItemTextEdit and a RepositoryItemMRUEdit, which are meant as in-place editors. When a grid view accepts editing, the first press in a cell normally opens such an editor on top of the grid, and the second press lands on the editor. Windows Forms does not bubble DoubleClick from a child control to its parent, so gridControl never raises the event. The most natural target, the text of the record, is then the one place that does not respond.

Take a list of three records with the focus on row handle 0. Double-clicking the ABC header today raises gridControl.DoubleClick and runs gridControl_DoubleClick, presumably for record 0. With the new handler, CalcHitInfo reports a point where InRow is false, IsCurrentRecord is never consulted, and the method returns without calling the inherited handler. The header keeps whatever the grid itself does with a double-click.

Now take a double-click in the Description cell of row handle 2, with an editor opening on the first press and EnableEdit left at its initial false. Today the editor receives the double-click and the inherited handler never hears of it. Under the new code the editor has been remembered in cellEditor when it was shown, its IsModified is false, FocusedRowHandle is 2, and gridControl_DoubleClick runs once. With EnableEdit set to true the same gesture returns at the first test and the editor keeps it.

For the grid side I want two conditions. The pointer must be in a row, and the row handle must be the focused one and not negative. Data rows have handles from 0 upwards, while group rows, a filter row and a new item row all use negative handles, so one comparison excludes them all. It also avoids a list of special handles that would need extending whenever another kind of row is switched on.

The comparison with FocusedRowHandle covers a less obvious case. A click normally moves the focus before the double-click arrives, but the move can be refused, for instance when the row being left fails validation. The pointer is then over one record while the focus stays on another. Since the inherited handler probably reads the focused record, calling it there would act on the wrong one, so doing nothing is the safer answer.

A simpler idea is to make the view read-only whenever EnableEdit is false. No editor would open and the grid would see every double-click. I do not want that here, because the base form may control editing of the view itself, and false is the starting value of enableEdit. Forcing read-only could stop data entry that works today. Listening to the editor leaves the editing state of the view alone and only decides who owns the double-click.

EnableEdit is still the right switch for that decision. Its description says whether the list is editable, so a form that sets it to true expects a double-click in cell text to select a word. I test it at the moment of the double-click and not when the editor opens, so a change of the property while an editor is showing takes effect at once. The comment on the property has to mention this role, since callers will notice it.

There is one more guard inside the cell. If the user has already typed something, IsModified is true and the double-click is left with the editor even when EnableEdit is false. Launching a record action, which may well open another window, in the middle of half-finished typing would be unpleasant. A double-click on the drop-down button of the Description editor still counts as a double-click in the cell. I accept that, because such a button has little use in a list that is not meant for editing.

Subscriptions need care, because the grid probably reuses its in-place editors between cells. If I only added a handler each time one was shown, a reused editor would collect several and one double-click would run the action repeatedly. So the form keeps the editor in a field, detaches when the editor is hidden, and also detaches first whenever a new one is shown. The field is needed because ActiveEditor may already be empty by the time HiddenEditor is raised. Dispose releases it too, in case the form goes away with an editor still open.

The call on behalf of an editor passes gridControl as the sender, which is what the inherited handler receives today. For the arguments I pass EventArgs.Empty. The editor may supply mouse arguments whose coordinates are relative to itself, and those would mislead any code that reads them as grid coordinates. For a double-click on the grid itself, sender and arguments go through as they arrive.

The order in OnLoadEx stays as it is, with the base load first. The inherited handler keeps its name and is neither overridden nor replaced; it is merely reached through a filter. If TableEdite subscribes the same handler somewhere on its own, the header problem would survive through that second route, so that is worth a check. The comment at the top describes the double-click hookup and has to follow the new behaviour.

A test should count how often the inherited handler runs. It should be zero for a header, a filter row, a group row and the space below the last record, and exactly one for a data row that holds the focus. With an open, untouched editor it should be one while EnableEdit is false, and zero once EnableEdit is true or the text has been modified. Opening and closing editors in several cells before the double-click should still give one, which pins down the detaching.

@@ -3,8 +3,10 @@
  * form. The constructor builds the grid, whose two columns bind by field name to ABC and
  * Description. It then sets CollectionType so the base knows which persistence collection the rows
  * come from. InitializeComponent hands the grid and view to the base and registers the form with
- * AuthorizProvider as non-authorizable, described as 查看. OnLoadEx attaches a double-click handler
- * once the base load has run.
+ * AuthorizProvider as non-authorizable, described as 查看. Once the base load has run, OnLoadEx
+ * attaches the double-click handling. The inherited gridControl_DoubleClick is reached only when
+ * the current data record is double-clicked, either on the grid itself or, while EnableEdit is
+ * false, in the in-place editor that covers one of its cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using ALLATRO.Persistence;
 using G2.Session;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.UI.Authorize;
 using DevExpress.XtraTab;
 using DevExpress.XtraEditors;
@@ -44,6 +47,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDABCTypeViewABC;
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDABCTypeViewDescription;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// In-place editor currently open on a data record, or null. It is kept here so that the
+        /// double-click handler can be taken off again when the editor is hidden.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit cellEditor = null;
 
         /// <summary>
         /// 构造方法
@@ -60,6 +68,8 @@
         private bool enableEdit = false;
         /// <summary>
         /// 是否可编辑
+        /// When false, a double-click in an open cell editor counts as a double-click on the
+        /// record. When true, it is left to the editor, for example to select a word.
         /// </summary>
         public bool EnableEdit
         {
@@ -70,7 +80,11 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
-            this.gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
+            // The grid raises DoubleClick for its whole surface, and not at all while an in-place
+            // editor covers the cell, so both sources are filtered before the inherited handler.
+            this.gridControl.DoubleClick += new EventHandler(gridControl_RecordDoubleClick);
+            this.gridView.ShownEditor += new EventHandler(gridView_ShownEditor);
+            this.gridView.HiddenEditor += new EventHandler(gridView_HiddenEditor);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,9 +95,103 @@
                 // checked here.
                 if (components != null)
                     components.Dispose();
+                // The form can be closed while a cell editor is still open.
+                this.DetachCellEditor();
             }
             base.Dispose(disposing);
         }
+
+        #region 双击记录
+
+        /// <summary>
+        /// Passes a double-click on the grid to the inherited handler only if the pointer is over
+        /// the current data record. Headers, the filter row, group rows and empty space are ignored.
+        /// </summary>
+        private void gridControl_RecordDoubleClick(object sender, EventArgs e)
+        {
+            Point location = this.gridControl.PointToClient(MousePosition);
+            GridHitInfo hitInfo = this.gridView.CalcHitInfo(location);
+            if (!hitInfo.InRow || !this.IsCurrentRecord(hitInfo.RowHandle))
+                return;
+
+            this.gridControl_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Starts listening to the editor that has just been opened on a data record.
+        /// </summary>
+        private void gridView_ShownEditor(object sender, EventArgs e)
+        {
+            // Editors may be reused between cells, so never leave an earlier handler attached.
+            this.DetachCellEditor();
+
+            // The filter row opens editors too, but there is no record behind them.
+            if (!this.IsCurrentRecord(this.gridView.FocusedRowHandle))
+                return;
+
+            this.cellEditor = this.gridView.ActiveEditor;
+            if (this.cellEditor != null)
+                this.cellEditor.DoubleClick += new EventHandler(cellEditor_DoubleClick);
+        }
+
+        /// <summary>
+        /// Stops listening to the editor once the view has closed it.
+        /// </summary>
+        private void gridView_HiddenEditor(object sender, EventArgs e)
+        {
+            this.DetachCellEditor();
+        }
+
+        /// <summary>
+        /// Treats a double-click in a cell editor as a double-click on the record, unless the
+        /// list is editable or the editor holds typing that is not finished yet.
+        /// </summary>
+        private void cellEditor_DoubleClick(object sender, EventArgs e)
+        {
+            // Read here and not when the editor opens, so that a change of EnableEdit made in
+            // between is respected.
+            if (this.enableEdit)
+                return;
+
+            if (this.cellEditor == null || this.cellEditor.IsModified)
+                return;
+
+            if (!this.IsCurrentRecord(this.gridView.FocusedRowHandle))
+                return;
+
+            // The inherited handler expects the grid as sender. Mouse positions in e would be
+            // relative to the editor, so they are not passed on.
+            this.gridControl_DoubleClick(this.gridControl, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the row handle is that of a data record which also has the focus.
+        /// </summary>
+        private bool IsCurrentRecord(int rowHandle)
+        {
+            // Data rows are numbered from 0. Group rows, the filter row and the new item row all
+            // have negative handles.
+            if (rowHandle < 0)
+                return false;
+
+            // The focus stays behind if the view refuses to leave the previous row. The record
+            // under the pointer is then not the current one.
+            return rowHandle == this.gridView.FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// Removes the double-click handler from the remembered editor, if there is one.
+        /// </summary>
+        private void DetachCellEditor()
+        {
+            if (this.cellEditor == null)
+                return;
+
+            this.cellEditor.DoubleClick -= new EventHandler(cellEditor_DoubleClick);
+            this.cellEditor = null;
+        }
+
+        #endregion
 
         #region Designer generated code
 
